A WordPress opportunity history entry records one operation on one original opportunity. Today it can only be filled in by setting properties one at a time, so an entry whose original id was never set goes unnoticed. It also gives callers no help with the questions they ask of history: "does this entry belong to that opportunity?", "which entries belong to it?" and "how do entries group per opportunity?". Every caller has to rebuild that by hand. The history type should answer these questions itself. Data equality, hashing and the serialized form must stay as they are.

The history class extends the live opportunity entity and adds two fields, `originalId` and `operation`, both exposed as `[DataMember]` properties with plain getters and setters. Almost all the rest of the class is equality. The typed `Equals` first runs the inherited comparison and then checks `OriginalId` and `Operation`. The `Object` override insists on an exact type match. There are three pairs of `==`/`!=` operators. `GetHashCode` folds both history fields into the base hash with the usual 397 multiply-and-xor.

That equality is the right one for deciding whether two snapshots are the same record. It is the wrong tool for the question a history entry exists to answer: which opportunity does this belong to? Take two entries that both carry original id A, one with one operation value and one with another. They are unequal under `Equals` and under `==`, because the operation differs. If their snapshot data differs, they are unequal again. Nothing in the class treats them as belonging together. A caller that wants all history of A has to compare `OriginalId` itself. A caller that wants to bucket entries per opportunity has to write its own comparer or dictionary loop.

The second gap is construction. The class has only the implicit parameterless constructor, so an entry is built and then filled through setters. An entry whose `OriginalId` was never assigned still holds `Guid.Empty`. Since `OriginalId` takes part in equality, two unrelated entries that both forgot it look alike on that field and differ only by data and operation. Nothing flags the mistake when the entry is created.

I want the class to do three things. It should offer a way to create an entry already tied to a non-empty original and an operation. It should let an entry say whether it belongs to a given original, and whether it records a given operation on that original. And it should offer static helpers that filter and group entries by original, plus a comparer that matches on the original alone. Each of these is about the original/operation pair that only this history type carries. That is why they belong here and not on the base entity.

I add an explicit parameterless constructor alongside the new two-argument one. Declaring any constructor removes the implicit default, and code that does `new JalneLixWordPressOpportunityHistory()` and then sets properties has to keep compiling. The new constructor throws `ArgumentException` with parameter name `originalId` when given `Guid.Empty`. It writes the backing fields directly, as the property setters do. I chose not to validate in the `OriginalId` setter. Serializers and existing callers may set or leave `Guid.Empty` there today, and turning that into an exception would change behaviour they rely on.

For membership I add `BelongsTo(Guid)` and `Records(Guid, AccessOperation)`. `BelongsTo` returns false when asked about `Guid.Empty`, even if the entry itself holds `Guid.Empty`. An empty id means "not tied to anything", so it must never count as a match. For example, a default-constructed entry asked `BelongsTo(Guid.Empty)` answers false. An entry with original A asked `BelongsTo(A)` answers true. `Records` adds an exact enum comparison on the operation, the same comparison the typed `Equals` already makes.

I make these methods rather than read-only properties on purpose. The class is a `[DataContract]`, and only `[DataMember]` members go into the contract. But history types like this one are probably also mapped by reflection somewhere in persistence, and a new public property could be picked up by such a mapper. Methods and static members keep the shape of the stored data exactly as it is. No instance field is added either, so the `[Serializable]` field layout is unchanged too.

For grouping, I considered adding a second kind of equality through another operator or an `Equals` overload. I rejected it. The existing `Equals` and `GetHashCode` are deliberately tied together, and the comment in `GetHashCode` warns that any field in `Equals` must also be hashed. Loosening them would break that and would make the snapshots in a set collapse. A separate `IEqualityComparer` leaves the data equality alone. Callers who want per-original semantics then choose it explicitly, for example with `new HashSet<…>(OriginalComparer)` or a dictionary keyed by entry. The comparer is a private nested sealed class with a single instance, exposed through a static `OriginalComparer` property. It is null-safe in the same way as the operators: two references to the same object are equal, one null side is unequal, and a null entry hashes to 0. Under it, the two entries for A from the earlier example are equal and hash alike. Under `Equals` they stay unequal.

The static helpers are `ForOriginal` and `GroupByOriginal`. Both throw `ArgumentNullException` for a null sequence. Both skip null elements, checking with `ReferenceEquals` as the rest of the file does rather than through the overloaded `==`. `ForOriginal` keeps input order and simply reuses `BelongsTo`, so asking for `Guid.Empty` returns an empty list. `GroupByOriginal` builds a `Dictionary<Guid, List<…>>` with one list per original id, in input order within each list. It leaves out entries with `Guid.Empty`, because lumping every unassigned entry under one key would present unrelated records as one opportunity's history. Given entries [A/op1, B/op1, null, Empty/op2, A/op2], it returns A → [A/op1, A/op2] and B → [B/op1], and nothing else.

These helpers need `List`, `Dictionary`, `IEnumerable` and `IEqualityComparer`, so `System.Collections.Generic` joins the usings. I write the loops by hand instead of pulling in LINQ. The file does nothing else with LINQ, and a `TryGetValue`/`Add` loop states the ordering guarantee plainly.

Two comments need updating so they stay true. The `originalId` field comment now says that `Guid.Empty` means the entry is not tied to an original. The `operation` field comment says that the original comparer ignores the operation. I also add a pointer in the typed `Equals` to the comparer for callers who want a looser match. The hash and equality bodies themselves do not change.

Callers of the live opportunity type are unaffected. The data access object is typed on `JalneLixWordPressOpportunity`, and the WordPress opportunity service works through the same base type. Neither touches the history's constructors or members, and every existing operator and `Equals` overload keeps its signature and result.

A test should check the following. The two-argument constructor stores both values and rejects `Guid.Empty` with the `originalId` parameter name. The parameterless constructor still yields `Guid.Empty` and a default operation. `BelongsTo` and `Records` are false for `Guid.Empty` and true only on the exact original, and for `Records` on the exact operation too. `OriginalComparer` treats same-original entries as equal with equal hashes, even when `Equals` says they differ, and handles nulls. `ForOriginal` keeps order and skips nulls. `GroupByOriginal` returns exactly the non-empty originals, each list in input order, with empty-id and null entries absent. Finally, a serialization round trip should produce the same data contract as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -23,8 +24,32 @@
 	public class JalneLixWordPressOpportunityHistory : JalneLixWordPressOpportunity, IHistoryBase
 	{
 		/// <summary>
+		/// <para> Initializes a new, empty instance. OriginalId stays Guid.Empty until it is set. </para>
+		/// </summary>
+		public JalneLixWordPressOpportunityHistory()
+		{
+		}
+
+		/// <summary>
+		/// <para> Initializes a new instance that records the given operation on the given original. </para>
+		/// </summary>
+		/// <param name="originalId"> The Id of the original opportunity. Must not be Guid.Empty. </param>
+		/// <param name="operation"> The Access Operation. </param>
+		public JalneLixWordPressOpportunityHistory(Guid originalId, AccessOperation operation)
+		{
+			if (originalId == Guid.Empty)
+			{
+				throw new ArgumentException("The original id must not be empty.", "originalId");
+			}
+
+			this.originalId = originalId;
+			this.operation = operation;
+		}
+
+		/// <summary>
 		/// Together with Operation, this is what tells one history entry apart from another entry
-		/// that holds the same opportunity data.
+		/// that holds the same opportunity data. Guid.Empty means the entry is not tied to an
+		/// original yet.
 		/// </summary>
 		private Guid originalId;
 
@@ -39,8 +64,19 @@
 		}
 
 		/// <summary>
+		/// <para> Returns a value indicating whether this entry records a change of the given original. </para>
+		/// </summary>
+		/// <param name="originalId"> The Id of the original opportunity. </param>
+		/// <returns> The result. Always false for Guid.Empty. </returns>
+		public Boolean BelongsTo(Guid originalId)
+		{
+			// An empty id means "not tied to anything", so it never counts as a match.
+			return originalId != Guid.Empty && this.originalId == originalId;
+		}
+
+		/// <summary>
 		/// Part of equality and the hash, so two snapshots with the same data but different
-		/// operations are unequal.
+		/// operations are unequal. The original comparer ignores it.
 		/// </summary>
 		private AccessOperation operation;
 
@@ -55,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// <para> Returns a value indicating whether this entry records the given operation on the given original. </para>
+		/// </summary>
+		/// <param name="originalId"> The Id of the original opportunity. </param>
+		/// <param name="operation"> The Access Operation. </param>
+		/// <returns> The result. Always false for Guid.Empty. </returns>
+		public Boolean Records(Guid originalId, AccessOperation operation)
+		{
+			return BelongsTo(originalId) && this.operation == operation;
+		}
+
+		/// <summary>
 		/// <para> Returns a value indicating whether this instance is equal to a specified object. </para>
 		/// </summary>
 		/// <param name="other"> The other object. </param>
@@ -62,6 +109,7 @@
 		public Boolean Equals(JalneLixWordPressOpportunityHistory other)
 		{
 			// Compares the inherited opportunity entity first, then the two history-only fields.
+			// Use OriginalComparer to match entries on the original alone.
 			if (!base.Equals(other))
 			{
 				return false;
@@ -214,5 +262,108 @@
 			hashCode = (hashCode * 397) ^ Operation.GetHashCode();
 			return hashCode;
 		}
+
+		/// <summary>
+		/// <para> Compares history entries by the original they belong to, ignoring the snapshot data
+		/// and the operation. </para>
+		/// </summary>
+		public static IEqualityComparer<JalneLixWordPressOpportunityHistory> OriginalComparer
+		{
+			get { return OriginalIdComparer.Instance; }
+		}
+
+		/// <summary>
+		/// <para> Returns the entries that belong to the given original, in their input order. </para>
+		/// </summary>
+		/// <param name="entries"> The history entries. Null elements are skipped. </param>
+		/// <param name="originalId"> The Id of the original opportunity. </param>
+		/// <returns> The result. Empty for Guid.Empty. </returns>
+		public static List<JalneLixWordPressOpportunityHistory> ForOriginal(
+			IEnumerable<JalneLixWordPressOpportunityHistory> entries, Guid originalId)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+
+			var result = new List<JalneLixWordPressOpportunityHistory>();
+			foreach (var entry in entries)
+			{
+				if (!ReferenceEquals(entry, null) && entry.BelongsTo(originalId))
+				{
+					result.Add(entry);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// <para> Groups the entries by the original they belong to. Each group keeps the input order. </para>
+		/// </summary>
+		/// <param name="entries"> The history entries. Null elements and entries without an original are skipped. </param>
+		/// <returns> The result. </returns>
+		public static Dictionary<Guid, List<JalneLixWordPressOpportunityHistory>> GroupByOriginal(
+			IEnumerable<JalneLixWordPressOpportunityHistory> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+
+			var groups = new Dictionary<Guid, List<JalneLixWordPressOpportunityHistory>>();
+			foreach (var entry in entries)
+			{
+				// Entries without an original would otherwise be lumped together under Guid.Empty.
+				if (ReferenceEquals(entry, null) || entry.OriginalId == Guid.Empty)
+				{
+					continue;
+				}
+
+				List<JalneLixWordPressOpportunityHistory> group;
+				if (!groups.TryGetValue(entry.OriginalId, out group))
+				{
+					group = new List<JalneLixWordPressOpportunityHistory>();
+					groups.Add(entry.OriginalId, group);
+				}
+
+				group.Add(entry);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// <para> Equality comparer over OriginalId only. </para>
+		/// </summary>
+		[Serializable]
+		private sealed class OriginalIdComparer : IEqualityComparer<JalneLixWordPressOpportunityHistory>
+		{
+			internal static readonly OriginalIdComparer Instance = new OriginalIdComparer();
+
+			public Boolean Equals(JalneLixWordPressOpportunityHistory x, JalneLixWordPressOpportunityHistory y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if ((ReferenceEquals(x, null)) || (ReferenceEquals(y, null)))
+				{
+					return false;
+				}
+
+				return x.OriginalId == y.OriginalId;
+			}
+
+			public Int32 GetHashCode(JalneLixWordPressOpportunityHistory obj)
+			{
+				if (ReferenceEquals(obj, null))
+				{
+					return 0;
+				}
+
+				return obj.OriginalId.GetHashCode();
+			}
+		}
 	}
 }
